The project settings only accept values that are already of the exact .NET type: the icon and start image must be loaded objects, the on/off start page flag must be a real bool, and the text settings must be strings. Anything else throws InvalidCastException when a form reads it. That makes the settings awkward to fill from text-based sources.

The settings should also accept:
- a file path for the icon and the start image,
- "true"/"false" or 1/0 for the start page flag,
- numbers and similar values for the text settings.

Values already supported must keep working exactly as today.

Today every getter in ProjectConfig has the same shape. It checks Config.ContainsKey for its key and, if the key is present, applies a direct cast to the stored object. Otherwise it returns a fixed fallback: null for the icon and logo, a built-in text for Title, Version and Copyright, an empty string for Company, and false for StartPage. The comments spell out the consequences. A value of another type under the Icon key throws InvalidCastException, and a StartPage entry holding the string "true" throws as well. Only a dictionary that whoever builds it has already filled with live Icon, Image, string and bool objects works.

That is a real gap for a settings object. The program's entry point assigns a dictionary to ProjectConfig.instance.Config, probably assembled from some configuration source. Almost any such source naturally yields strings: a picture file name, "true" for a switch, a version number that a parser may hand back as a double. Every one of those crashes a form's constructor the first time it reads Icon, StartPage or Title. StartPage and Title are read during startup too, the first to decide on the start page and the second to look up an existing window by its caption.

I want each getter to understand the loose forms its setting can reasonably take, while keeping three things unchanged. The first is every case that works today. The second is the fallbacks. The third is the failure for values that still make no sense. The properties and their names stay as they are, because several forms and the tests read them. The backing field stays named _Config, because the test harness reaches it by that name through reflection.

For Icon and StartImage the natural loose form is a file path. When the stored value is a string, I load it with new Icon for the icon and Image.FromFile for the logo. A relative path is resolved against AppDomain.CurrentDomain.BaseDirectory, not against the current directory, because a WinForms file dialog can move the current directory while the program runs. Path.Combine returns the second argument unchanged when it is already absolute, so absolute paths pass straight through. A blank or whitespace-only path counts as "no picture" and yields null, just as a missing key does. Today such a value throws InvalidCastException, so this changes only a case that used to fail. A path to a missing or broken file surfaces whatever the loader throws. I do not swallow that, because silently showing no icon would hide a misconfiguration.

The properties are deliberately computed on every read, so that replacing the dictionary or changing an entry takes effect on the next access. Loading a file on every read would break the spirit of that differently: each form would get a fresh Icon and the file would be reopened again and again. Image.FromFile even keeps the file locked for as long as the image lives.

I considered a private field remembering loaded pictures. It would need invalidation whenever the dictionary is swapped or the entry changes, which fights the on-each-read design. Instead, after loading, I write the loaded object back into the dictionary under the same key. The next read finds a real Icon or Image and returns it through the ordinary cast. A caller who later stores a new path or a new object under the key still sees the change on the next access. The cost is that the dictionary handed in is modified in place, with a path turning into the loaded object. I think that is acceptable for a shared settings instance, and the comments in the code will say so. Writing through the Config property is fine inside the class, since only its getter is private and the class uses it anyway.

Anything other than a string under those keys still goes through the same direct cast as now. A stored Icon comes back as before, and an unrelated type still throws InvalidCastException. The existing comment about that stays true and remains in place.

The four text settings differ only in key and fallback, so I fold them into one helper that takes both. A missing key returns the fallback: "GPS播放器" for Title, "" for Company, "GPS播放器 V1.1" for Version, and "GpsLogPlayer版本1.1--www.vendor.example" for Copyright. A stored string, or a stored null, is returned exactly as the cast returns it today, so a null Title still comes back as null, not as the fallback. For any other object, the helper uses IFormattable.ToString with CultureInfo.InvariantCulture when available, so a number never picks up a comma decimal separator from the user's locale, and plain ToString otherwise. The existing comments on the Title and Company fallbacks stay next to their calls.

StartPage gets its own conversion. A string is trimmed and first tried with bool.TryParse, which accepts "true" and "false" in any letter case. Failing that, "1" means true and "0" means false. A boxed int means true when it is non-zero. Everything else, including an actual stored bool, reaches the original unboxing cast. So a bool behaves exactly as now, while null and unrecognised values keep today's exceptions: NullReferenceException for null and InvalidCastException for "yes" or a double. I prefer that to inventing a new exception message, because callers see no new failure modes, only fewer of them.

Some examples. With StartPage set to the string "true", the present lines throw InvalidCastException when the entry point checks the flag. The new lines return true and the start form is shown. With " 0 " the new lines return false. With "yes" they still throw InvalidCastException from the final cast.

With Version holding the double 1.2, the present cast to string throws. The new helper returns "1.2" whatever the machine's culture. With Icon holding "gps.ico", the present code throws InvalidCastException. The new code loads BaseDirectory plus gps.ico, stores that Icon back under "Icon", and every later form receives that same object.

Two new imports are needed: System.IO for Path and System.Globalization for CultureInfo. The summary comment on the properties also gets a sentence saying that a picture given as a path is loaded on first read and then replaces the path. Without it, a reader might wonder why the dictionary's contents change.

Edge cases worth noting. Icon.ToString and similar are never involved, since pictures do not go through the text helper. A whitespace path is trimmed before it is combined. The write-back happens only after a successful load, so a failed load leaves the path in place and the next read tries again, which is reasonable after the file has been fixed. The tests swap in fresh dictionaries and restore the saved one afterwards, so mutating entries inside one dictionary does not leak between them.

Tests should cover several cases:
- StartPage: "True", "false", "1", "0", the int 1, a real bool, and the unchanged throws for "yes" and null.
- Version: a double that comes back as invariant text.
- Company: the empty-string fallback when missing.
- Title: a null stays null.
- Icon and StartImage: a blank path gives null.
- Icon: a relative icon path loads from the base directory, and a second read returns the identical instance.
- Icon: an unrelated type such as an int still throws InvalidCastException.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
+using System.IO;
 
 namespace GPSPlayer
 {
@@ -22,7 +24,8 @@
         }
         /// <summary>
         /// Computed on each read, so a replaced dictionary or changed entries show on the next
-        /// access.
+        /// access. A picture given as a file path is loaded on first read and the loaded object
+        /// then replaces the path in the dictionary.
         /// </summary>
         internal Icon Icon
         {
@@ -55,85 +58,128 @@
         }
         Icon GetIcon()
         {
-            if (Config.ContainsKey("Icon"))
-            {
-                // Direct cast, so a value of another type under this key throws
-                // InvalidCastException instead of yielding null.
-                return (Icon)Config["Icon"];
-            }
-            else
+            if (!Config.ContainsKey("Icon"))
             {
                 return null;
             }
+            object value = Config["Icon"];
+            string path = value as string;
+            if (path != null)
+            {
+                if (path.Trim().Length == 0)
+                {
+                    return null;
+                }
+                // The file is read once; the loaded icon takes the place of the path so later
+                // reads hand out the same object instead of opening the file again.
+                Icon icon = new Icon(ResolvePath(path));
+                Config["Icon"] = icon;
+                return icon;
+            }
+            // Direct cast, so a value of another type under this key throws
+            // InvalidCastException instead of yielding null.
+            return (Icon)value;
         }
         Image GetLogo()
         {
-            if (Config.ContainsKey("StartImage"))
-            {
-                return (Image)Config["StartImage"];
-            }
-            else
+            if (!Config.ContainsKey("StartImage"))
             {
                 return null;
             }
+            object value = Config["StartImage"];
+            string path = value as string;
+            if (path != null)
+            {
+                if (path.Trim().Length == 0)
+                {
+                    return null;
+                }
+                // Same as the icon: load once and keep the image in place of the path.
+                Image image = Image.FromFile(ResolvePath(path));
+                Config["StartImage"] = image;
+                return image;
+            }
+            return (Image)value;
         }
         string GetTitle()
         {
-            if (Config.ContainsKey("Title"))
-            {
-                return (string)Config["Title"];
-            }
-            else
-            {
-                // Fallback title used when the dictionary has no Title key.
-                return "GPS播放器";
-            }
+            // Fallback title used when the dictionary has no Title key.
+            return GetText("Title", "GPS播放器");
         }
         string GetCompany()
         {
-            if (Config.ContainsKey("Company"))
-            {
-                return (string)Config["Company"];
-            }
-            else
-            {
-                // A missing Company gives an empty string, not null.
-                return "";
-            }
+            // A missing Company gives an empty string, not null.
+            return GetText("Company", "");
         }
         string GetVersion()
         {
-            if (Config.ContainsKey("Version"))
-            {
-                return (string)Config["Version"];
-            }
-            else
-            {
-                return "GPS播放器 V1.1";
-            }
+            return GetText("Version", "GPS播放器 V1.1");
         }
         string GetCopyright()
         {
-            if (Config.ContainsKey("Copyright"))
-            {
-                return (string)Config["Copyright"];
-            }
-            else
-            {
-                return "GpsLogPlayer版本1.1--www.vendor.example";
-            }
+            return GetText("Copyright", "GpsLogPlayer版本1.1--www.vendor.example");
         }
         bool GetStartPage()
         {
-            if (Config.ContainsKey("StartPage"))
-            {
-                // Unboxing needs an actual bool stored; a string such as "true" throws.
-                return (bool)Config["StartPage"];
-            }
-            else
+            if (!Config.ContainsKey("StartPage"))
             {
                 return false;
             }
+            object value = Config["StartPage"];
+            string text = value as string;
+            if (text != null)
+            {
+                text = text.Trim();
+                bool flag;
+                if (bool.TryParse(text, out flag))
+                {
+                    return flag;
+                }
+                if (text == "1")
+                {
+                    return true;
+                }
+                if (text == "0")
+                {
+                    return false;
+                }
+            }
+            else if (value is int)
+            {
+                return (int)value != 0;
+            }
+            // A stored bool unboxes here; null or any other value keeps throwing as before.
+            return (bool)value;
+        }
+        /// <summary>
+        /// Returns the fallback for a missing key, a stored string or null as it is, and any
+        /// other value as its invariant text, so numbers do not depend on the user's culture.
+        /// </summary>
+        string GetText(string key, string fallback)
+        {
+            if (!Config.ContainsKey(key))
+            {
+                return fallback;
+            }
+            object value = Config[key];
+            if (value == null || value is string)
+            {
+                return (string)value;
+            }
+            IFormattable formattable = value as IFormattable;
+            if (formattable != null)
+            {
+                return formattable.ToString(null, CultureInfo.InvariantCulture);
+            }
+            return value.ToString();
+        }
+        /// <summary>
+        /// Relative paths are taken from the program folder rather than the current directory,
+        /// which a file dialog can change while the program runs.
+        /// </summary>
+        static string ResolvePath(string path)
+        {
+            return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, path.Trim());
         }
     }
 }
